The loading bar is scaled and centred once, when the preloader starts, from the screen size at that moment. If the window is resized or the device turns while loading is under way, the frame, the bar background and the fill stay where they were. They end up off centre and possibly at the wrong scale for the new width. The bar should stay centred and correctly scaled for the current screen throughout loading, including during fades, with the fill still matching the percentage. Screens that never change size should look exactly as they do today.

The bar is made of three GUI textures, the front, the slider background and the slider fill, and all three are placed with pixelInset. That is a rectangle in absolute pixels, so nothing re-centres it when the screen changes. Start reads the three insets, picks a factor from Screen.width, multiplies heights and widths, works out centred positions and writes the insets back. That calculation runs once, and its inputs are gone afterwards.

The cause is therefore plain: the layout is a function of Screen.width and Screen.height, but it is evaluated only in Start. The per-frame code does write slider.pixelInset again, but it changes only the width of _sliderPosition, so it keeps restoring the old x, y and height. A resize midway leaves the whole bar at coordinates meant for another screen.

A concrete case shows it. Take a slider 300 wide and 20 high on a 1024 by 768 window. The factor is 1, x is (1024 - 300) * 0.5 = 362, and y is (768 - 20) * 0.5 + 35 = 409. If the window then becomes 1600 by 900, the present code keeps 362 and 409, so the middle of the bar sits at 512 while the middle of the screen is at 800. The bar also stays 300 wide, although a start at 1600 would have doubled it.

With the layout redone, the same resize gives a factor of 2, a size of 600 by 40, x of (1600 - 600) * 0.5 = 500 and y of (900 - 40) * 0.5 + 70 = 500. The fill follows as well: at a _prct of 0.55 it is 165 pixels wide before the resize and 330 after it, because _widthSlider goes from 300 to 600. Those are exactly the numbers a fresh start on the larger window would produce.

The main trap is scaling from the wrong source. If I simply run the present calculation again, it reads insets that have already been scaled, so a screen wider than 1400 would go to twice the size, then four times, on each further resize. The slider is worse, since its inset width is the fill and not the full bar, and is zero at the start. So I keep the three rectangles as they are before any scaling and derive every layout from them. Repeating the layout is then harmless, and going from wide to narrow and back returns to the same place.

An alternative is to shift the pieces by half the difference in screen size. That handles centring, but not a width that crosses 1400 or 500, where the factor changes the sizes and the 35-pixel offset too. It would need a second path for that case, and both paths would have to agree with Start. One calculation used by both Start and Update is simpler and cannot drift apart.

Detection is a comparison of the current Screen.width and Screen.height with the pair used for the last layout. Two integer comparisons per frame cost next to nothing, and the insets are recomputed only when something differs. I could recompute unconditionally every frame and drop the remembered size, but then the textures are rewritten constantly for a change that is rare. Both dimensions must be compared, since a change of height alone moves every piece vertically.

Where the check goes matters. PreloadAll returns at once while FadeGUI reports a fade, and Start itself begins a fade from white, so a check placed below that return would leave the bar misplaced for the length of each fade. I put it in Update, ahead of PreloadAll. The early return keeps its other purpose of stopping Finish from being called twice, and its comment gains a remark about the layout being handled earlier.

For the same reason the layout has to draw the fill itself and not leave it to the next progress step. If a resize arrives during a fade, no progress step runs, and the slider would otherwise keep its old inset beside a background that has moved. The width and inset assignments therefore go into one small method that both the layout and the progress step call, so the fill always uses the same rule of _prct times _widthSlider.

Start currently sets the slider width to zero explicitly. In the new arrangement this falls out of the rule: _prct is declared without a value, so it is zero when Start lays the bar out, and zero times the full width is zero. The first picture is the same as now, with an empty bar. The full width still needs to be captured before the zeroing, so it is taken from the freshly scaled rectangle before the fill is drawn.

The limits keep their present meaning. The doubling applies above 1400 and the halving below 500, both strict, so 1400 and 500 themselves still give a factor of 1. The offset of 35 is still multiplied by the factor, and the front still gets no offset. I name these three numbers, since the calculation now serves more than the first frame, and I fold the two nearly identical scaling branches into one function that returns the factor and one that fits a rectangle.

Nothing changes for callers. The boot code assigns the three textures, the text and the camera arrays right after adding the component, passing 720 for the front and 300 for the two slider pieces, probably as widths. Start still reads the insets from those public fields, and no public name or signature moves. The iPad camera adjustment that follows the layout in Start stays where it is, as it concerns the camera and not the insets.

I leave the percentage text alone. It is a SpriteText and the layout in Start never positions it, so it is probably placed in the world and framed by a camera; whether it needs its own treatment after a resize is something still to check by eye. A very small or zero reported size, as a minimised window might give, is harmless here: the layout is briefly meaningless, and the next real size restores it from the unscaled rectangles.

A test should pin three things. Starting at a given size must give the same insets as today, including at widths of 500 and 1400. Resizing from 1024 by 768 to 1600 by 900 and back must end on the first layout's numbers, which catches compounding scale. And a resize while a fade is running must move all three pieces at once, with the fill width equal to the current _prct times the newly scaled bar width.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading bar while it creates the game manager from Resources and drives its preloading,
- * then fades out and hands over the cameras. Start scales and centres the GUI pieces. Each Update
+ * then fades out and hands over the cameras. Start records the unscaled GUI pieces and lays them out
+ * for the screen, and Update lays them out again when the screen size changes. Each Update also
  * advances the percentage: it first climbs by 0.01 until it passes PRCT_MIN, then creates the
  * manager inactive and maps the manager's progress into the rest of the bar. At 1, Finish fades to
  * white, and onEndFade removes the preloader, activates the game and cameras, starts the game and
@@ -21,11 +22,18 @@
 	public SpriteText prctTxt;
 	public Camera[] camToDestroy;
 	public Camera[] camToActivate;
+	// Width of the full bar at the current layout's scale. The fill is _prct times this.
 	private float _widthSlider;
 
 	public GameObject go960x640;
 
 	private float PRCT_MIN = 0.1f;
+
+	// Screens wider than WIDE_SCREEN double the bar pieces and screens narrower than NARROW_SCREEN
+	// halve them. The same factor scales SLIDER_OFFSET_Y.
+	private const int WIDE_SCREEN = 1400;
+	private const int NARROW_SCREEN = 500;
+	private const float SLIDER_OFFSET_Y = 35;
 
 	private float _prct;
 	private int _prctInt;
@@ -34,6 +42,16 @@
 	private bool _gameLoaded;
 	private PrefabManager _game;
 	private GameObject _gameGo;
+
+	// The GUI pieces before any scaling. Every layout starts from these, so that laying out again
+	// never scales a piece twice.
+	private Rect _frontUnscaled;
+	private Rect _sliderUnscaled;
+	private Rect _sliderBackUnscaled;
+
+	// The screen size that the current layout was made for.
+	private int _layoutWidth;
+	private int _layoutHeight;
 
 	private class EndFadeCallable : Boo.Lang.ICallable
 	{
@@ -70,68 +88,46 @@
 
 		prctTxt.Text = "0%";
 
-		Rect frontPosition = front.pixelInset;
-		_sliderPosition = slider.pixelInset;
-		Rect sliderBackPosition = sliderBack.pixelInset;
-
-		float scaleAdapt = 1;
-
-		// Screens wider than 1400 double the bar pieces and screens narrower than 500 halve them.
-		// The same factor scales the 35-pixel slider offset.
-		if(Screen.width > 1400)
-		{
-			scaleAdapt = 2;
-
-			frontPosition.height *= scaleAdapt;
-			_sliderPosition.height *= scaleAdapt;
-			sliderBackPosition.height *= scaleAdapt;
-			
-			frontPosition.width *= scaleAdapt;
-			_sliderPosition.width *= scaleAdapt;
-			sliderBackPosition.width *= scaleAdapt;
-		}
-		else if(Screen.width < 500)
-		{
-			scaleAdapt = 0.5f;
-			
-			frontPosition.height *= scaleAdapt;
-			_sliderPosition.height *= scaleAdapt;
-			sliderBackPosition.height *= scaleAdapt;
-			
-			frontPosition.width *= scaleAdapt;
-			_sliderPosition.width *= scaleAdapt;
-			sliderBackPosition.width *= scaleAdapt;
-		}
-
-		// The full width is kept before being zeroed, because the fill is redrawn each frame as
-		// _prct times this width.
+		_frontUnscaled = front.pixelInset;
+		_sliderUnscaled = slider.pixelInset;
+		_sliderBackUnscaled = sliderBack.pixelInset;
+
+		LayoutBar();
+		
+		if(ResolutionManager.isIPad()) camToActivate[0].orthographicSize = 270;
+	}
+
+	/// <summary>
+	/// Scales and centres the bar pieces for the current screen size and redraws the fill.
+	/// </summary>
+	private void LayoutBar()
+	{
+		_layoutWidth = Screen.width;
+		_layoutHeight = Screen.height;
+
+		float scaleAdapt = GetBarScale();
+		float sliderOffset = SLIDER_OFFSET_Y * scaleAdapt;
+
+		front.pixelInset = FitInset(_frontUnscaled, scaleAdapt, 0);
+		sliderBack.pixelInset = FitInset(_sliderBackUnscaled, scaleAdapt, sliderOffset);
+
+		// The full width is kept before DrawSlider replaces it with the width of the fill.
+		_sliderPosition = FitInset(_sliderUnscaled, scaleAdapt, sliderOffset);
 		_widthSlider = _sliderPosition.width;
-
-		frontPosition.x = (Screen.width - frontPosition.width) * 0.5f;
-		frontPosition.y = (Screen.height - frontPosition.height) * 0.5f;
-		front.pixelInset = frontPosition;
-		
-		_sliderPosition.x = (Screen.width - _sliderPosition.width) * 0.5f;
-		_sliderPosition.y = ((Screen.height - _sliderPosition.height) * 0.5f) + 35 * scaleAdapt;
-		_sliderPosition.width = 0;
-		slider.pixelInset = _sliderPosition;
-		
-		sliderBackPosition.x = (Screen.width - sliderBackPosition.width) * 0.5f;
-		sliderBackPosition.y = ((Screen.height - sliderBackPosition.height) * 0.5f) + 35 * scaleAdapt;
-		sliderBack.pixelInset = sliderBackPosition;
-		
-		if(ResolutionManager.isIPad()) camToActivate[0].orthographicSize = 270;
+		DrawSlider();
 	}
 
 	public virtual void Update()
 	{
+		if(Screen.width != _layoutWidth || Screen.height != _layoutHeight) LayoutBar();
+
 		this.PreloadAll();
 	}
 
 	private void PreloadAll()
 	{
 		// Skipping frames during fades also stops Finish from being called again once its fade has
-		// begun.
+		// begun. Update checks the layout before this, so the bar still follows the screen size.
 		if(FadeGUI.getInstance().getIsFading()) return;
 
 		if(_gameLoaded) {
@@ -147,8 +143,7 @@
 
 		_prctInt = (int)(_prct*100);
 		prctTxt.Text = _prctInt + "%";
-		_sliderPosition.width = _prct * _widthSlider;
-		slider.pixelInset = _sliderPosition;
+		DrawSlider();
 
 		// The manager is kept inactive, so its own Update doesn't run and the PreloadFrame call
 		// above drives its loading.
@@ -172,6 +167,32 @@
 		}
 	}
 
+	private void DrawSlider()
+	{
+		_sliderPosition.width = _prct * _widthSlider;
+		slider.pixelInset = _sliderPosition;
+	}
+
+	private float GetBarScale()
+	{
+		if(_layoutWidth > WIDE_SCREEN) return 2;
+		if(_layoutWidth < NARROW_SCREEN) return 0.5f;
+		return 1;
+	}
+
+	/// <summary>
+	/// Returns the unscaled piece scaled and centred on the screen, then moved by offsetY pixels.
+	/// </summary>
+	private Rect FitInset(Rect unscaled, float scaleAdapt, float offsetY)
+	{
+		Rect inset = unscaled;
+		inset.width *= scaleAdapt;
+		inset.height *= scaleAdapt;
+		inset.x = (_layoutWidth - inset.width) * 0.5f;
+		inset.y = ((_layoutHeight - inset.height) * 0.5f) + offsetY;
+		return inset;
+	}
+
 	public virtual void Finish()
 	{
 		prctTxt.Text = "100%";
